A redirect exception can only be created empty today, so every thrower must remember to set the target afterwards, and the message never says where the request should go. Throwers should be able to supply the target when creating it, and have the message name it.

The exception class that signals a required redirect has no constructors of its own. It only has a public `redirectLocation` field, so the sole way to fill it is an object initializer or an assignment after construction. If a thrower forgets, the catcher gets a null location. The message is also the generic one from `System.Exception`, which names only the type. Anyone reading a log or a caught exception learns that a redirect was needed but not where to. For an exception whose whole purpose is to carry a target, that is an awkward gap.

I want to add constructors that take the target `Uri`, plus one that also takes an inner exception for wrapping a lower-level HTTP failure. Each assigns `redirectLocation` and builds a message that includes the location. The field stays public and writable, because existing code may still set it through an initializer. I considered a read-only property, but that would break every current assignment, so the field remains as it is.

Declaring any constructor removes the implicit parameterless one. I therefore declare it explicitly, empty, so `new HttpRequireRedirectExpcetion()` and `new HttpRequireRedirectExpcetion { redirectLocation = ... }` behave exactly as before: default message and a null location unless assigned. The location-only constructor chains to the inner-exception one with a null inner exception, which `System.Exception` accepts. A null location passed to the new constructors still yields a readable message without the target, so the message is never built from a null. The summary comment claims the message is always the default one, which stops being true, so I rewrite it.

Examples: with a relative `Uri` of `/login`, the new constructor gives a `redirectLocation` of that Uri and the Message "The request requires a redirect to /login.". Today the same intent produces a null location unless assigned, and the stock type-name message. The parameterless form still produces the stock message. A test should pin down all three cases: the location constructor sets the field and the message, the inner-exception constructor keeps the inner exception, and the parameterless one leaves the field null.

@@ -16,12 +16,33 @@
 namespace DRAVANIX.Client.Services.Contracts
 {
     /// <summary>
-    /// Carries a redirect target. redirectLocation stays null unless the thrower assigns it, and
-    /// the message is the default one.
+    /// Carries a redirect target. Construct it with the target location so that redirectLocation
+    /// is set and the message names where the request must go. The parameterless form keeps the
+    /// default message and leaves redirectLocation null unless the thrower assigns it.
     /// </summary>
     public class HttpRequireRedirectExpcetion : System.Exception
     {
         public Uri redirectLocation;
+
+        public HttpRequireRedirectExpcetion()
+        {
+        }
+
+        public HttpRequireRedirectExpcetion(Uri location)
+            : this(location, null)
+        {
+        }
+
+        public HttpRequireRedirectExpcetion(Uri location, System.Exception innerException)
+            : base(BuildMessage(location), innerException)
+        {
+            redirectLocation = location;
+        }
+
+        private static string BuildMessage(Uri location)
+        {
+            return location == null ? "The request requires a redirect." : "The request requires a redirect to " + location + ".";
+        }
     }
 
     /// <summary>
